If status.json is read-only or its folder is denied, the status write throws an access error that escapes the driver's per-frame update, and it does so again every frame. A lasting IO failure is also logged every frame. Each failure should be reported once and retried quietly.

WriteStatus builds the health JSON every frame and returns early when it matches the cached status. Otherwise it creates the data directory and writes status.json. It sets the cache only after a successful write, so a failed write is retried on the next frame. The catch clause handles only IOException. Directory.CreateDirectory and File.WriteAllText throw UnauthorizedAccessException when status.json is read-only or the data folder cannot be written, and that exception is not an IOException. It leaves WriteStatus and Update, and Unity reports it once per frame for as long as the condition lasts. A real IOException, such as another process holding the file locked, is caught, but because the retry is unconditional the same "Could not write status: " line is logged every frame as well.

I want to keep the retry-every-frame design, because it is what lets the file recover by itself once the obstacle goes away. Only the reporting changes. I widen the catch to IOException or UnauthorizedAccessException with an exception filter, which keeps the existing message format. I also remember the last logged failure message in a new private field, statusError. A failure is logged only when its message differs from the remembered one, and a successful write clears the field. A later, different failure, or the same failure after a recovery, is then reported again. I considered throttling by time, but logging on each change of error matches the file's existing "log each change once" approach for switches.

The comment above the early return says a failed write is tried again next frame. That stays true, and I extend it to describe the once-only logging. Other exception types still propagate, as today. A test should make status.json read-only and run several frames. It should see exactly one "Could not write status: " log message and no thrown exception. After the file is made writable again, status.json should appear with the current JSON.

For example, with status.json marked read-only, every Update today ends in an unhandled UnauthorizedAccessException. With the fix, the first frame logs "Could not write status: " followed by the access message, and later frames log nothing until the write succeeds or the error changes.

@@ -61,6 +61,8 @@
     private ModuleSwitches switches = new();
     private ModulesMenu? menu;
     private string? status;
+    /// <summary>The last status write failure logged; the same failure is not logged again.</summary>
+    private string? statusError;
     private Action<string> log = _ => { };
 
     /// <summary>
@@ -128,15 +130,22 @@
             modules.Select(m => new ModuleHealth(m.Id, m.IsOn(switches), slots[m.Id].BuildId, slots[m.Id].Problem)).ToArray(),
             skipped);
         // The cached status is set only after a successful write, so a failed write is tried again
-        // next frame.
+        // next frame. A failure is logged once, until it changes or a write succeeds.
         if (json == status) return;
         try
         {
             Directory.CreateDirectory(ToolkitPaths.Data);
             File.WriteAllText(StatusPath, json);
             status = json;
+            statusError = null;
         }
-        catch (IOException ex) { log("Could not write status: " + ex.Message); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            var message = "Could not write status: " + ex.Message;
+            if (message == statusError) return;
+            statusError = message;
+            log(message);
+        }
     }
 
     internal void Stop()
